The manager singleton can end up as the wrong component type. An editor build probably points the stored `type` at its own subclass so that animation mode, selection and the editor check work. But the `instance` lookup ignores `type` when it finds an existing component, and it never checks the cached one. If a base manager was created first, the editor overrides never take effect. `instance` should always return a component of the configured type. When it has to replace an older one, the current effect quality and camera shake settings must carry over.

The `instance` getter caches `_instance` and only looks again when that cache is null. The lookup calls `GetComponent<NodeCollectionManager>()`, which returns any manager on the shared object, base or derived. Only when that finds nothing does it call `AddComponent(type)`. So the protected static `type` decides the class of the component only if no manager exists yet. Once a base `NodeCollectionManager` has been cached, or is already attached to the object, changing `type` has no effect.

That matters because the virtual methods are the whole point of the subclassing. `NodeCollectionEditorManager` overrides `InAnimationMode`, `SelectObject` and `IsEditor`. Animation nodes call `NodeCollectionManager.instance.InAnimationMode()` and `SelectObject()` to decide whether to block updates. If anything touches `instance` before the editor side sets `type`, the base defaults stay in force for the rest of the session. That anything could be an effect node reading `GlobalEffectQuality`, or the example program setting quality. Animation mode then always reports false and there is never a selection. The editor code probably sets `type` from an initialiser, so the ordering depends on load order and is easy to get wrong.

Here is a concrete case. Suppose the quality is set to EQ_Low through `instance` while `type` is still the base class, and `type` is then switched to the editor subclass. Today the next `instance` call returns the same base component, and `InAnimationMode()` returns false whatever the editor state is. With the new lines, `type.IsInstanceOfType(_instance)` is false, so the getter looks again. It finds no component of the editor type and adds one. It copies EQ_Low and the current `GlobalCameraShake` value onto it and removes the base component. From then on it returns the editor manager.

The fix stays inside the getter. Its condition becomes `_instance == null || !type.IsInstanceOfType(_instance)`, and the lookup uses `GetComponent(type)` instead of the generic base lookup. Before the lookup I keep the outgoing manager. That is the cached one if it is still alive, otherwise whatever base-typed manager sits on the object. I keep it so its two public switches can be copied onto a newly added replacement. Without the copy, a quality level chosen early would silently reset to EQ_High and camera shake back to true when the type changes. That would be a second bug.

I considered a different fix: make the editor code reset `_instance` itself. That leaves the base class trusting every subclass to know about the cache, and it still drops the switch values. Checking against `type` in the one place that hands out the instance is simpler. It also covers the case where a base component was already on a scene object named `NodeCollectionManager`, which `GameObject.Find` picks up.

The replaced component has to go, so the object does not keep two managers whose settings could diverge. `Destroy` is not allowed outside play mode, and this code runs in the editor too. So a small helper calls `Destroy` when `Application.isPlaying` is true and `DestroyImmediate` otherwise. Copying the switches gets its own private helper, so the getter stays readable. Neither helper is public, so callers see no new names.

Here are the edge cases. If `type` is the base class and the object holds a derived manager, `GetComponent(type)` returns the derived one and `IsInstanceOfType` accepts it, so nothing is replaced. That matches today's behaviour. If the cached component was destroyed, Unity's null check makes `previous == null` true, so the getter falls back to searching the object. If a component of the right type already exists, I use it as it is and copy nothing, since its own settings are the authoritative ones. In the normal case, where `type` never changes, the getter makes the same calls as today apart from the `IsInstanceOfType` check and an added `GetComponent(type)`, which returns the same component there. The test that pre-creates the named object and asserts `Assert.Same(manager, NodeCollectionManager.instance)` still gets one added component and the same reference on every call.

A test should pin down three things. First, set `type` to a subclass after reading `instance`, then check that `instance` becomes that subclass and that the quality value set before the switch survives. Second, check that the shared object then has exactly one manager component. Third, check that repeated reads without a type change return the same reference. The comments on the getter and at the top of the file describe lookup and reuse only, so they get updated to mention the type check and the carried-over switches.

@@ -1,6 +1,7 @@
 /*
  * Keeps the global effect-quality and camera-shake switches on a lazily found or created singleton
- * component. The instance lookup creates its GameObject when needed.
+ * component. The instance lookup creates its GameObject when needed and replaces a component that
+ * is not of the configured type, carrying the switches over to the replacement.
  */
 using UnityEngine;
 using System.ComponentModel;
@@ -56,21 +57,54 @@
         protected static System.Type type = typeof(NodeCollectionManager);
 
         /// <summary>
-        /// Reuses an existing component on the shared object, or else adds one of the stored type.
+        /// Reuses an existing component of the stored type on the shared object, or else adds one.
+        /// A cached or existing manager that is not of the stored type is replaced, and its switch
+        /// values are kept, so a type set after the first lookup still takes effect.
         /// </summary>
         public static NodeCollectionManager instance
         {
             get
             {
-                if (_instance == null)
+                if (_instance == null || !type.IsInstanceOfType(_instance))
                 {
-                    _instance = nodeCollectionManager.GetComponent<NodeCollectionManager>();
+                    NodeCollectionManager previous = _instance;
+                    if (previous == null)
+                    {
+                        previous = nodeCollectionManager.GetComponent<NodeCollectionManager>();
+                    }
+                    _instance = nodeCollectionManager.GetComponent(type) as NodeCollectionManager;
                     if (_instance == null)
                     {
                         _instance = (NodeCollectionManager)nodeCollectionManager.AddComponent(type);
+                        if (previous != null)
+                        {
+                            CopySwitches(previous, _instance);
+                            DestroyComponent(previous);
+                        }
                     }
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Carries the global switches over from a replaced manager to its replacement.
+        /// </summary>
+        private static void CopySwitches(NodeCollectionManager from, NodeCollectionManager to)
+        {
+            to.GlobalEffectQuality = from.GlobalEffectQuality;
+            to.GlobalCameraShake = from.GlobalCameraShake;
+        }
+
+        private static void DestroyComponent(NodeCollectionManager component)
+        {
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(component);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(component);
             }
         }
 
